The inspector tests repeat the same plumbing in several places. The tab page test clicks the add button and fills the dialog field by field for every save, and it reads the dialog through inline reflection. Group box names are spelled out both in the visibility helper and inside comma-joined expectation strings. Type definitions are built with casts over and over. The tests are long, and a misspelled group name or a missed field only shows up as a confusing mismatch. The tests should state each scenario once and briefly, and check exactly what they check today.

The inspector tests work, but they repeat mechanics that say nothing about the behaviour under test. Three kinds of repetition stand out, and each makes the file harder to read and easier to break.

First, group box names. VisibleGroups lists "TabGroup_Box", "Transform_GroupBox", "Text_GroupBox", "Image_GroupBox" and "Button_GroupBox" as literals. It joins the visible ones with commas into a single string. Every expectation in SingleTypeShowsItsGroups and ArrayShowsTheUnionOfItsTypes then spells the same names again inside strings such as "Transform_GroupBox,Text_GroupBox,Image_GroupBox". A typo in an expectation compiles fine and fails only as a long string mismatch. A stray space after a comma would do the same. Nothing ties the expected spellings to the names VisibleGroups actually looks up.

I want five constants, one per group box. VisibleGroups will build its fixed-order list from them and return the visible ones as an array instead of a joined string. The expectations then use the constants too, so a misspelled group name becomes a compile error. The comparison becomes an ordered sequence comparison instead of a string comparison. It is exactly as strict, because VisibleGroups still walks its fixed order and Assert.Equal on arrays checks both contents and order.

Take the UGUIText row as an example. Today it expects "Transform_GroupBox,Text_GroupBox" and compares it with string.Join over the visible boxes. Afterwards the row passes TransformGroup and TextGroup, and the theory compares the array { "Transform_GroupBox", "Text_GroupBox" } with the array VisibleGroups returns. A form that showed Text before Transform could not pass either version, since both follow the constant list order rather than the layout. A form that also showed Image would fail both: as a longer string today, and afterwards as a three-element array against a two-element expectation.

For the theory rows I use a params string[] parameter. Each InlineData can then list its groups directly after the type. The InputField and null rows pass a single group, and xUnit wraps it into an array. The null row's first argument stays null for the CompsType? parameter. The alternative is to concatenate constants with "," inside each attribute, which keeps the string shape. That reads worse than the list it encodes, and it keeps the joined form I want to get rid of.

The header comment says the tests check "the comma-joined names of the visible group boxes". That stops being true, so it has to say the names are checked in a fixed order. The comment inside VisibleGroups mentions "expected strings", and it needs the same correction.

Second, type definitions. SingleTypeShowsItsGroups and ArrayShowsTheUnionOfItsTypes build ComponentsTypeDefine with an explicit (int) cast on the CompsType each time. There are five such constructions. A small static Comp helper that takes the name and the enum removes the cast noise. Every call site then reads as a name and a type. The theory passes type.Value when type is not null, and the null branch of the conditional stays as it is.

Third, and largest, the tab page test. It clicks "添加标签按钮" three times through Find. It fetches the dialog through a long reflection expression on the private field "bq". It fills 功能Id, 字号, 内容 and 文字方向 by hand before each press of 保存按钮. The scenario is four saves: an invalid one, a correction, a second page and an update of id 3. That story is buried under field assignments.

I will add three members. ClickAddTab presses the add button. TabDialog reads the dialog through the same reflection call, documented once. SaveTabPage fills id, font size, optional content and optional direction, in that order, and then presses save. I keep the click and the dialog lookup separate on purpose. The test captures the dialog once, after the first click, and keeps using that reference after later clicks. Merging both into one method that returns the dialog would tempt me to reassign the reference or discard a return value, and neither matches what the test does now.

Order inside SaveTabPage matters. The original last save sets 功能Id, then 字号, then 内容, then 文字方向.SelectedIndex = 1. The dialog may react to text changes, for example when an existing id is typed. So setting the direction before the id could behave differently. The helper therefore keeps the original order and takes the direction as a trailing optional argument instead of having the caller set it beforehand.

The optional arguments also need care. The id 5 save never sets 内容. The report "page 5 " shows the content arrives empty, and the test should keep leaving that field alone rather than writing an empty string into it. So content and direction are skipped when they are null.

One call is not a literal copy. The correction save originally changed only 字号 and 内容. With the helper it also assigns "3" to 功能Id, which already holds "3". Assigning the same text to a WinForms TextBox is a no-op and raises no TextChanged, so the dialog sees the same input as before. I add a short comment saying the id stays "3", so the correction is still readable as a correction of the font size only.

Under the new code the invalid save is SaveTabPage(dialog, "3", "abc"). It still leaves oneTabPageDatas empty, reports empty and the dialog visible. The final update is SaveTabPage(dialog, "3", "30", "first", 1). It still produces "page 3 first" and leaves entry 0 vertical. The assertions after it are unchanged: the three ordered page reports, the combo holding "3" and "5", and DirectionType.Vertical on entry 0. So are the reopen and delete checks further down.

A smaller case of the same problem sits in TabGroupDirectionAndSizes. It looks up "标签组方向" twice by name, once to read SelectedItem and once to set SelectedIndex. A local variable holding the combo keeps the name in one place. The lookup still goes through Find, so a missing or duplicated control still fails the test.

I leave the edit and refresh tests alone. The xPosChanged-style callbacks take values whose delegate types live in the library, and wrapping them in a generic helper would rely on guessing those signatures. The three Raise calls sit in one test and read clearly as the three ways of pushing the text. NumberRules has no repeated plumbing.

Every assertion the file makes today survives with the same strength, in the same order, against the same values. What changes is how the inputs and expectations are spelled. Group names move into constants, type definitions go through Comp, and the dialog dance goes through ClickAddTab, TabDialog and SaveTabPage.

@@ -2,8 +2,8 @@
  * Drives the inspector window directly: each test takes the form ShowInspector opens, points the
  * static PropertyInspector callbacks at the reports list, then sets control text, raises protected
  * Control events or calls the form's methods. It then checks either the ordered reports or the
- * comma-joined names of the visible group boxes. Dispose closes the form so that the next test
- * gets a new one.
+ * names of the visible group boxes in a fixed order. Dispose closes the form so that the next
+ * test gets a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,55 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
-    string VisibleGroups()
-    {
-        string[] groups = { "TabGroup_Box", "Transform_GroupBox", "Text_GroupBox", "Image_GroupBox", "Button_GroupBox" };
-        // The expected strings follow this fixed order, not the layout, and Visible reads false
+    const string TabGroup = "TabGroup_Box";
+    const string TransformGroup = "Transform_GroupBox";
+    const string TextGroup = "Text_GroupBox";
+    const string ImageGroup = "Image_GroupBox";
+    const string ButtonGroup = "Button_GroupBox";
+
+    string[] VisibleGroups()
+    {
+        string[] groups = { TabGroup, TransformGroup, TextGroup, ImageGroup, ButtonGroup };
+        // The expected lists follow this fixed order, not the layout, and Visible reads false
         // while the form is hidden.
-        return string.Join(",", groups.Where(g => Find<GroupBox>(g).Visible));
+        return groups.Where(g => Find<GroupBox>(g).Visible).ToArray();
+    }
+
+    static ComponentsTypeDefine Comp(string name, CompsType type)
+    {
+        return new ComponentsTypeDefine(name, (int)type);
+    }
+
+    void ClickAddTab()
+    {
+        Find<Button>("添加标签按钮").PerformClick();
+    }
+
+    /// <summary>
+    /// The tab page dialog is reached by reflection on a private instance field of the form.
+    /// </summary>
+    标签属性设置 TabDialog
+    {
+        get { return (标签属性设置)typeof(PropertyInspector).GetField("bq", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+    }
+
+    /// <summary>
+    /// Fills the dialog in the order id, font size, content, direction, then saves. Content and
+    /// direction are left untouched when not given.
+    /// </summary>
+    static void SaveTabPage(标签属性设置 dialog, string id, string fontSize, string content = null, int? direction = null)
+    {
+        dialog.功能Id.Text = id;
+        dialog.字号.Text = fontSize;
+        if (content != null)
+        {
+            dialog.内容.Text = content;
+        }
+        if (direction != null)
+        {
+            dialog.文字方向.SelectedIndex = direction.Value;
+        }
+        dialog.保存按钮.PerformClick();
     }
 
     [Fact]
@@ -115,17 +158,17 @@
     }
 
     [Theory]
-    [InlineData(CompsType.UGUIText, "Transform_GroupBox,Text_GroupBox")]
-    [InlineData(CompsType.UGUIImage, "Transform_GroupBox,Image_GroupBox")]
-    [InlineData(CompsType.UGUIButton, "Transform_GroupBox,Text_GroupBox,Image_GroupBox,Button_GroupBox")]
-    [InlineData(CompsType.UGUIInputField, "Transform_GroupBox")]
-    [InlineData(CompsType.UGUITabPage, "TabGroup_Box,Transform_GroupBox,Image_GroupBox")]
-    [InlineData(null, "Transform_GroupBox")]
-    public void SingleTypeShowsItsGroups(CompsType? type, string groups)
+    [InlineData(CompsType.UGUIText, TransformGroup, TextGroup)]
+    [InlineData(CompsType.UGUIImage, TransformGroup, ImageGroup)]
+    [InlineData(CompsType.UGUIButton, TransformGroup, TextGroup, ImageGroup, ButtonGroup)]
+    [InlineData(CompsType.UGUIInputField, TransformGroup)]
+    [InlineData(CompsType.UGUITabPage, TabGroup, TransformGroup, ImageGroup)]
+    [InlineData(null, TransformGroup)]
+    public void SingleTypeShowsItsGroups(CompsType? type, params string[] groups)
     {
         form.ShowTabPage();
         form.oneTabPageDatas.Add(new OneTabPageData());
-        form.ResetViewBySingleType(type == null ? null : new ComponentsTypeDefine("comp", (int)type));
+        form.ResetViewBySingleType(type == null ? null : Comp("comp", type.Value));
         Assert.Equal(groups, VisibleGroups());
         // Only the tab page type clears the tab page entry added above; every other case leaves
         // its count at 1.
@@ -135,14 +178,14 @@
     [Fact]
     public void ArrayShowsTheUnionOfItsTypes()
     {
-        form.ResetInspectorGroupViewByArray(new[] { new ComponentsTypeDefine("t", (int)CompsType.UGUIText), new ComponentsTypeDefine("i", (int)CompsType.UGUIImage) });
-        Assert.Equal("Transform_GroupBox,Text_GroupBox,Image_GroupBox", VisibleGroups());
+        form.ResetInspectorGroupViewByArray(new[] { Comp("t", CompsType.UGUIText), Comp("i", CompsType.UGUIImage) });
+        Assert.Equal(new[] { TransformGroup, TextGroup, ImageGroup }, VisibleGroups());
         // Null keeps the previous view. Button with entity shows only Transform and Button,
         // without the Text and Image groups that a lone button shows.
         form.ResetInspectorGroupViewByArray(null);
-        Assert.Equal("Transform_GroupBox,Text_GroupBox,Image_GroupBox", VisibleGroups());
-        form.ResetInspectorGroupViewByArray(new[] { new ComponentsTypeDefine("b", (int)CompsType.UGUIButton), new ComponentsTypeDefine("e", (int)CompsType.UGUIEntity) });
-        Assert.Equal("Transform_GroupBox,Button_GroupBox", VisibleGroups());
+        Assert.Equal(new[] { TransformGroup, TextGroup, ImageGroup }, VisibleGroups());
+        form.ResetInspectorGroupViewByArray(new[] { Comp("b", CompsType.UGUIButton), Comp("e", CompsType.UGUIEntity) });
+        Assert.Equal(new[] { TransformGroup, ButtonGroup }, VisibleGroups());
     }
 
     [Fact]
@@ -152,37 +195,27 @@
         PropertyInspector.tabAllPage_TabChanged = l => reports.Add("all " + string.Join(",", l.Select(p => p.systemFuncId)));
         form.ShowTabPage();
         var combo = Find<ComboBox>("已有标签页");
-        Find<Button>("添加标签按钮").PerformClick();
-        // The dialog is reached by reflection on a private instance field of the form.
-        var dialog = (标签属性设置)typeof(PropertyInspector).GetField("bq", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        ClickAddTab();
+        var dialog = TabDialog;
         Assert.True(dialog.Visible);
 
         // A font size of "abc" makes save do nothing: no entry, no callback, and the dialog stays
         // open for correction.
-        dialog.功能Id.Text = "3";
-        dialog.字号.Text = "abc";
-        dialog.保存按钮.PerformClick();
+        SaveTabPage(dialog, "3", "abc");
         Assert.Empty(form.oneTabPageDatas);
         Assert.Empty(reports);
         Assert.True(dialog.Visible);
 
-        dialog.字号.Text = "24";
-        dialog.内容.Text = "home";
-        dialog.保存按钮.PerformClick();
+        // Correcting only the font size (the id stays "3") saves the page and closes the dialog.
+        SaveTabPage(dialog, "3", "24", "home");
         Assert.False(dialog.Visible);
-        Find<Button>("添加标签按钮").PerformClick();
+        ClickAddTab();
         Assert.Equal("", dialog.功能Id.Text);
-        dialog.功能Id.Text = "5";
-        dialog.字号.Text = "20";
-        dialog.保存按钮.PerformClick();
-        Find<Button>("添加标签按钮").PerformClick();
+        SaveTabPage(dialog, "5", "20");
+        ClickAddTab();
         // Saving id 3 a second time updates the first entry instead of adding one: the combo still
         // lists 3 and 5, and entry 0 takes the vertical direction chosen at index 1.
-        dialog.功能Id.Text = "3";
-        dialog.字号.Text = "30";
-        dialog.内容.Text = "first";
-        dialog.文字方向.SelectedIndex = 1;
-        dialog.保存按钮.PerformClick();
+        SaveTabPage(dialog, "3", "30", "first", 1);
         Assert.Equal(new[] { "page 3 home", "page 5 ", "page 3 first" }, reports);
         Assert.Equal(new[] { "3", "5" }, combo.Items.Cast<string>());
         Assert.Equal(DirectionType.Vertical, form.oneTabPageDatas[0].wordDir);
@@ -209,10 +242,11 @@
         PropertyInspector.tabDir_TabChanged = reports.Add;
         form.ShowTabPage();
         form.Init_TabPage(new TabPageData { directionType = DirectionType.Vertical, itemWidth = 120, itemHeight = 40 });
-        Assert.Equal("纵向", Find<ComboBox>("标签组方向").SelectedItem);
+        var direction = Find<ComboBox>("标签组方向");
+        Assert.Equal("纵向", direction.SelectedItem);
         Assert.Equal("120", form.单个页签宽度.Text);
         Assert.Equal("40", form.单个页签高度.Text);
-        Find<ComboBox>("标签组方向").SelectedIndex = 0;
+        direction.SelectedIndex = 0;
         // The last two reports are "1" then "0": the direction reaches the host as its combo index
         // in text, the final one coming from selecting index 0.
         Assert.Equal(new[] { "1", "0" }, reports.Skip(reports.Count - 2));
